A button that follows touches only moves its sprite to the point where the press begins. If the finger then slides, the sprite stays behind, and once the touch ends it remains where the last press put it instead of going back to its place in the layout. For controls held and dragged, such as a steering wheel, the picture stops matching the finger. I want two separate choices per button: keep the sprite under the finger while held, and bring it smoothly back to its starting place after release, over an adjustable time. Existing buttons must behave as they do today unless these are turned on.

The sprite is moved in exactly one situation today. When Update handles a new touch and followTouches is on, it converts lastPress through touchCamera and writes the result to sprite.position. That happens inside the newTouch branch, and the branch clears its own flag at the end, so a held touch places the sprite once. The release branch deals with the panel fade and does not begin any movement of the sprite. The button therefore reacts to where a touch starts and ignores the rest of its life.

The data for following is already there. The class has a public dragPoint next to lastPress, and the header says that the press and drag callbacks record the touch for Update to use. I expect dragPoint to start equal to lastPress on a press and to be refreshed by drags, which still has to be checked in those callbacks. If so, following the finger is only a matter of placing the sprite at dragPoint on every frame while pressed is true.

Both behaviours should be opt-in. A button that wants a marker to stay where the touch began is a legitimate use of followTouches, and changing that silently would alter existing screens. So I keep followTouches as the master switch and add followDrag and returnOnRelease, both false by default, plus returnTime at 0.25 seconds. They are independent, because a sprite that jumps to the press and then goes home is useful without dragging, and the reverse is true as well.

The placement code now has two callers, the press and the drag, so I move its condition and the ScreenToWorldPoint call into a small helper taking a screen point. The three-part check on followTouches, sprite and touchCamera then guards both in the same way. The alternative of placing the sprite straight from the drag callback looks shorter, but the summary above the callbacks says that they only set flags and positions. Keeping all visible work in Update preserves that division and the order of things within a frame.

Take a press at screen point (100, 100) followed by a slide to (160, 100). Under the present lines the sprite sits at the world point for (100, 100) for as long as the finger is down. With followTouches and followDrag on, it goes to (100, 100) on the press and then to the world point for (160, 100) once dragPoint holds that value. With followDrag off it stays at (100, 100), as it does now.

For the way back I need to know where home is. Start is the natural moment to record it, since that is where the sprite is found and Update has not yet had a chance to move it. I store the local position rather than the world one, so that a parent that is moved or animated later carries the rest position along with it. It also restores the depth, which matters because the placement passes a z of zero to ScreenToWorldPoint and may leave the sprite at a different depth from the one it was laid out with.

The return itself follows the pattern of the alpha fade: a small struct with a state flag and a start time, to which I add the position the sprite leaves from. I do not reuse the alpha struct, because the fade runs only when a panel exists and has its own duration, while moving the sprite needs no panel at all. The easing goes through the same Tween.Apply call with QuadEaseIn, run from 0 to 1, and the result drives a Vector3.Lerp between the two positions. One eased fraction keeps the path a straight line and avoids three separate tweens.

Suppose the rest position is local (0, 0, 0), the sprite is at (40, 0, 0) when the touch ends, and returnTime is 0.25. If QuadEaseIn is the usual squared curve, then after 0.125 seconds the fraction is 0.25 and the sprite is at x = 30. Once 0.25 seconds have passed it is at 0 and the animation is off. Under the present lines it would still be at 40, with nothing to bring it back.

The end of the movement deserves care. A frame rarely falls exactly on the duration, and evaluating the curve past its end could give a value beyond 1. I therefore test the elapsed time first and assign the rest position directly when it has reached returnTime. That also makes a returnTime of zero safe: the sprite goes home in the frame that handles the release, and the tween is never called with a zero duration.

Touches can overlap the return. A new press while the sprite is gliding must win, so the newTouch branch switches the return off before placing the sprite. A release and a fresh press can also both arrive before a single Update. In that frame newTouchEnded is set while pressed is already true again, and starting a return would fight the finger, so the return begins only if the button is not pressed at that moment. The fade code keeps its present handling of that case.

Other code sees no difference in the touch values. ControlWheel steers by the difference between wheel.dragPoint.x and wheel.lastPress.x, and the new behaviour only reads those points. The wheel component that GameScene adds from code gets the defaults, so both options are off there until somebody sets them.

A test should pin down the defaults first: press, slide and release with only followTouches on, and the sprite stays at the press point. Then it should check that followDrag tracks dragPoint, that returnOnRelease ends exactly on the starting local position including z, that it works without a UIPanel on the parent, that a press halfway through the return cancels it, and that a zero returnTime lands at once. The one limitation I accept is that a layout which changes the sprite's own local position after Start is not picked up as a new rest position.

@@ -2,7 +2,9 @@
  * Gives a touch-style UI button visual feedback on its parent panel. NGUI's OnPress and OnDrag
  * record the touch and set one-shot flags, and Update uses them on the next frame. Pressing sets
  * the panel to full alpha and can move the sprite under the touch. Releasing starts a quadratic
- * fade toward the dimmer value, and Start runs the same fade with a longer duration.
+ * fade toward the dimmer value, and Start runs the same fade with a longer duration. Optionally
+ * the sprite keeps following the touch while it is held, and glides back to its starting place
+ * once the touch ends.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public Vector2 dragPoint = new Vector2(0.0f, 0.0f);
 	
     public bool followTouches;
+	
+	// Both options below build on followTouches and do nothing while it is off.
+	// followDrag keeps the sprite under the touch while it moves, not only where it began.
+	public bool followDrag = false;
+	// returnOnRelease brings the sprite back to its starting place within returnTime seconds.
+	public bool returnOnRelease = false;
+	public float returnTime = 0.25f;
 
     public bool pressed;
 
@@ -45,6 +54,27 @@
 	};
 	AlphaAnimation alphaAnimation = new AlphaAnimation();
 	
+	struct ReturnAnimation
+	{
+		public bool    state;
+		public float   startTime;
+		public Vector3 startPos;
+		
+	};
+	ReturnAnimation returnAnimation = new ReturnAnimation();
+	
+	/// <summary>
+	/// Puts the sprite under a screen point. Does nothing unless the button follows touches.
+	/// </summary>
+	void PlaceSprite(Vector2 screenPoint)
+	{
+		if (followTouches && sprite != null && touchCamera != null)
+		{
+			// The stored screen point has z of zero when passed to ScreenToWorldPoint.
+			sprite.position = touchCamera.ScreenToWorldPoint( (Vector3)screenPoint );
+		}
+	}
+	
 	/// <summary>
 	/// Callbacks only set flags and positions. The panel itself is changed in Update.
 	/// </summary>
@@ -78,6 +108,8 @@
 		if (spr != null)
         {
             sprite = spr.transform;
+            // Kept in local space, so the rest position moves along with the parent.
+            initPos = sprite.localPosition;
         }
 		
         // The button must have a parent, and the fade is only enabled when that parent has a
@@ -103,11 +135,9 @@
 			{
 				
 
-				if (followTouches && sprite != null && touchCamera != null)
-				{
-					// The stored screen point has z of zero when passed to ScreenToWorldPoint.
-					sprite.position = touchCamera.ScreenToWorldPoint( (Vector3)lastPress );
-				}
+				// A new press takes the sprite over from a return that is still running.
+				returnAnimation.state = false;
+				PlaceSprite(lastPress);
 				
 				//горим!
 				if(panel != null)
@@ -117,12 +147,25 @@
 				
 				newTouch = false;
 			}
+			
+			if(followDrag)
+			{
+				PlaceSprite(dragPoint);
+			}
 		}
 		
 		// The fade is restarted only when there is a panel, which is what lets the animation block
 		// use panel without a null check.
 		if(newTouchEnded)
 		{
+			// The return needs no panel. It is skipped when a new press has already arrived in
+			// the same frame.
+			if(returnOnRelease && followTouches && sprite != null && !pressed)
+			{
+				returnAnimation.startTime = Time.time;
+				returnAnimation.startPos = sprite.localPosition;
+				returnAnimation.state = true;
+			}
 			
 			//если отпустили: гасцим, и потом возвращаемся к обычному состоянию	
 			if(panel!= null)
@@ -137,6 +180,23 @@
 			newTouchEnded = false;			
 		}
 		
+		if(returnAnimation.state)
+		{
+			float elapsed = Time.time - returnAnimation.startTime;
+			
+			if(elapsed >= returnTime)
+			{
+				// The last step lands exactly on the rest position, also when returnTime is zero.
+				sprite.localPosition = initPos;
+				returnAnimation.state = false;
+			}
+			else
+			{
+				float part = Tween.Apply(Tween.QuadEaseIn, elapsed, 0.0f, 1.0f, returnTime);
+				sprite.localPosition = Vector3.Lerp(returnAnimation.startPos, initPos, part);
+			}
+		}
+		
 		if(alphaAnimation.state)
 		{
 			float deltaTime = Time.time - alphaAnimation.startTime;
